The companion test should show who pays for a craft, not only who is asked. While the plugin is loaded, the bench part only checks whether the arrow recipe is affordable, so a craft that still takes wood from the chest goes unnoticed. After unloading, the chest holds exactly the price of one craft, so being charged twice looks the same as being charged once. We want the test to fail in both cases, because a half-finished takeover or hand-back silently costs players materials. Everything it checks today must stay checked.

Until the plugin is destroyed, the crafting half of this test asks two questions through HaveRequirements: is the recipe affordable away from a station, and is it affordable at the bench while the plugin has its range at zero. The answers are true and then false. Nothing is crafted until the plugin has been destroyed, so while the plugin is in charge the test covers only the counting side. Paying for a craft is a separate step, and the other mod probably hooks it separately, so a takeover that covers the count but misses the payment passes.

The false answer cannot stand in for that missing check. With nothing in hand and the chest ignored, a craft has no reason to start, so no payment is ever observed. The way to see one is to give the player enough wood. The recipe is then affordable without the chest, the craft goes ahead with the plugin loaded, and the chest's contents show whether anything reached into it. With 8 wood in hand and 20 in the chest I expect 20 left in the chest, 0 carried and 20 arrows. If the other mod still takes 8 from the chest, the first number is 12 and the comparison fails.

The second weakness is the amount. The chest starts with 8 wood, the final comment says all 8 are used, and the assertion wants 0 wood and 20 arrows. If the hand-back leaves two payments active, the first takes 8, the second finds an empty chest, and the result is still 0 and 20. Starting from 20, a single charge leaves 12 and a double charge leaves 4, so the two outcomes separate.

Twenty is also useful because it is two crafts plus a remainder of 4. After the unload I craft twice and expect 12 and then 4 in the chest, with the arrows going from 20 to 40 to 60. At that point the recipe must be unaffordable, since 4 is less than 8. That pins the other mod's count to the real contents of the chest, where today its only answers in the test are a plain yes with a sufficient chest.

All three crafts need the same steps: type the command, let three seconds run, read the wood in the chest, the wood on the player and the arrows. I put that in one small private helper returning the three counts, so each expectation reads as a single tuple. Including the carried wood matters, because it shows that the plugin-time craft was paid from the player's hands and that nothing carried is left to help pay for the later ones. Each typed command probably makes one batch, as the present figures of 8 wood and 20 arrows suggest.

Crafting before the unload has a side effect on the feeding half: three more seconds now pass with the plugin loaded. The later claim that the penned boar eats after the unload would be weaker if it could have eaten during that time. So just before the plugin is destroyed I check again that the boar is hungry and that its store still holds 5 carrots. The drop to 4 afterwards then belongs to the hand-back alone.

I considered a separate test method for the loaded case and decided against it. This test destroys the plugin, and the suite orders its collections so that the one whose display name ends in CompanionTests runs last, which suggests that unloading is not something to recover from. A second method in the same class could run after the unload and would depend on the order of methods. One sequence, loaded and then unloaded, avoids that, and the class name stays as it is.

The existing questions all remain: affordable away from the station, not affordable at the bench, affordable again once the plugin is gone. I also repeat the bench question after the plugin-time craft, when the player's hands are empty and the chest still has its 20 wood. The final comment about all 8 wood being used stops being true with the larger chest, so it has to describe the new amounts.

@@ -19,6 +19,18 @@
         var boar = Object.Instantiate(ZNetScene.instance.GetPrefab("Boar"), at, Quaternion.identity).GetComponent<Tameable>();
         boar.Tame();
         return boar;
+    }
+
+    // Crafts arrows once at the bench in use, then tells the wood left in the chest, the wood left
+    // on the player and the arrows held.
+    private (int, int, int) CraftArrows(Container chest)
+    {
+        GameHost.Type("craft ArrowWood");
+        GameHost.Run(3f);
+        return (
+            Count(chest.GetInventory(), "Wood"),
+            Count(Player.GetInventory(), "Wood"),
+            Count(Player.GetInventory(), "ArrowWood"));
     }
 
     [Fact]
@@ -44,7 +56,9 @@
         Assert.True(penned.IsHungry());
         Assert.Equal(5, Count(store.GetInventory(), "Carrot"));
 
-        Container wood = Chest(new Vector3(0f, 32f, 5f), "Wood", 8);
+        // One craft of arrows costs 8 wood. The chest holds two crafts' worth and 4 over, so a
+        // craft that is charged twice leaves a different amount than one charged once.
+        Container wood = Chest(new Vector3(0f, 32f, 5f), "Wood", 20);
         Recipe arrows = ObjectDB.instance.m_recipes.Single(r => r.name == "Recipe_ArrowWood");
         // Away from a station, CraftFromContainers still counts the wood chest toward the arrow
         // recipe.
@@ -53,6 +67,17 @@
         Assert.True(Player.Interact(bench.gameObject, false, false));
         // At the bench the plugin takes over with its zero range, so the chest no longer counts.
         Assert.False(Player.HaveRequirements(arrows, false, 1));
+        // Nor does the chest pay: with 8 wood in hand the craft goes ahead, spends what the player
+        // carries and leaves all 20 wood in the chest.
+        Put(Player.GetInventory(), "Wood", 8);
+        Assert.True(Player.HaveRequirements(arrows, false, 1));
+        Assert.Equal((20, 0, 20), CraftArrows(wood));
+        // With empty hands again, the full chest still does not count.
+        Assert.False(Player.HaveRequirements(arrows, false, 1));
+        // The craft let time pass, so the pen is checked once more: whatever is eaten there later
+        // is eaten because the plugin is gone.
+        Assert.True(penned.IsHungry());
+        Assert.Equal(5, Count(store.GetInventory(), "Carrot"));
 
         // Destroying the plugin component hands the patches back to both mods.
         Object.Destroy(plugin);
@@ -60,9 +85,11 @@
         GameHost.Run(2f);
         Assert.False(penned.IsHungry());
         Assert.Equal(4, Count(store.GetInventory(), "Carrot"));
-        GameHost.Type("craft ArrowWood");
-        GameHost.Run(3f);
-        // All 8 wood is used and 20 arrows are made, so crafting drew from the chest.
-        Assert.Equal((0, 20), (Count(wood.GetInventory(), "Wood"), Count(Player.GetInventory(), "ArrowWood")));
+        // 8 of the chest's 20 wood are used and 20 arrows join the 20 already held, so crafting
+        // drew from the chest and was charged once.
+        Assert.Equal((12, 0, 40), CraftArrows(wood));
+        // A second craft is charged the same, and the 4 wood then left are too few for a third.
+        Assert.Equal((4, 0, 60), CraftArrows(wood));
+        Assert.False(Player.HaveRequirements(arrows, false, 1));
     }
 }
